Achievement panels collide when more than one is requested close together. Every request puts its own panel in the same spot right away. All of them wait two seconds and then fade together, so the later ones are hidden under the first and vanish unread. A panel can also be left stuck on screen when the HUD is switched off during its fade.

Panels should appear one at a time, in request order. The display and fade times should be adjustable in the inspector. Fading should start from each text's own transparency. Callers should be able to drop every pending panel, for example when a level ends.

Right now `MapaPoczatekOsiagniecia` does everything in one go. It instantiates `initializer.achievementInfo` through `Main.CanvasChildNew` at `Vector2.zero` and sends it to sibling index 0. It writes header and body into the first two `Text` components, then starts `OsiagniecieInfo`. That coroutine waits a fixed 2.0 seconds, counts `czas` down from 1, writes `czas` straight into both texts' alpha every frame, and destroys the panel at the end. Each call is independent. Nothing knows whether another panel is already showing.

With two calls in the same frame, both panels are probably placed at the same spot, since both pass `Vector2.zero`. The second call moves its panel to sibling index 0, which puts it behind the first, because later siblings draw on top. Both coroutines then wait from 0 to 2 seconds, fade from 2 to 3 seconds, and are destroyed together. The second message is never readable. At the end of a level, several achievements can easily fire at once, so this is the common case rather than a corner case.

The fix I want is a small queue owned by the HUD. Requests go into a `Queue` of entries holding the `Initializer`, header and body. One runner coroutine takes entries off the front and shows each panel. It waits the display time, fades the texts, destroys the panel and moves on to the next entry. With the same two calls, the first panel is shown from 0 to 3 seconds and the second from 3 to 6.

I store the `Initializer` rather than an instantiated panel. That way nothing is created until it is that entry's turn, and a waiting panel cannot sit invisible or half-visible under the current one. `System.Collections.Generic` is already imported for `Queue`, so no new import is needed.

One alternative is to keep a separate coroutine per panel and stagger the start delays by index. That breaks as soon as panels arrive at different times, or when one is cleared early. The delays would have to be recomputed from state that a single runner simply holds.

I also considered keeping `OsiagniecieInfo` as a fade-only helper and starting it from the runner with a nested `StartCoroutine`. The problem is that stopping the outer coroutine would not stop the inner one. The inner fade would then keep writing to texts whose panel was just destroyed. So the fade goes inline in the runner. The whole lifetime of every panel is then one coroutine with one `Coroutine` handle, `osiagnieciaKorutyna`. That handle also serves as the "is something showing" flag, and it is cleared when the runner drains the queue.

Start-up works like this. `MapaPoczatekOsiagniecia` enqueues the request and starts the runner only if the handle is null and the component `isActiveAndEnabled`. Today, a call while the HUD object is inactive instantiates the panel and then fails inside `StartCoroutine`, leaving a panel that never fades. In the new version such a request just waits in the queue. A new `OnEnable` starts the runner when the HUD comes back and entries are still pending.

`OnDisable` covers the opposite direction. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Stopping the runner explicitly makes both cases behave the same: the runner stops, the panel currently on screen is destroyed, and waiting entries stay queued for `OnEnable`. Without this, deactivation mid-fade would leave the panel on the canvas for good and the handle non-null, which would block the queue forever.

The stop-and-destroy steps are shared by `OnDisable` and the new public `OsiagnieciaWyczysc`, so they live in one private helper. `OsiagnieciaWyczysc` also empties the queue. It is the one new name callers need, because dropping pending achievements on a level change is a caller's decision.

Timing becomes two public fields, `osiagniecieCzasPokazu` and `osiagniecieCzasZanikania`, with defaults of 2.0 and 1.0. Those defaults match the current hard-coded wait and fade. Existing scenes get those values, so a single panel looks the same as before. The fade divides the remaining time by the fade duration, which would divide by zero if the duration were 0. The `while (czas > 0)` loop never runs in that case, though, so a zero or negative fade just destroys the panel after the display time.

The alpha handling changes slightly, and the existing comment already flags it as odd. Today alpha is set to `czas` whatever the text's own alpha was. A text authored at alpha 0.8 jumps to about 1 on the first fade frame and then fades, and on the last frame alpha even becomes slightly negative. In the new version I capture each text's original alpha before fading. I multiply it by the clamped remaining fraction, so the 0.8 text goes smoothly from 0.8 to 0. An alpha-1 text gets the same curve as today, except the last frame is exactly 0. I keep the fade to the first two texts, as today, because those are the ones that receive header and body.

Edge cases: if `WaitForSeconds` is given 0, it still yields a frame, so the runner always yields before it finishes. That means the handle is assigned before the runner clears it at the end. An entry enqueued while the runner is inside the last panel's fade is picked up by the same loop, because the loop checks `osiagniecia.Count` after each panel. If the runner has already finished, the handle is null and a fresh runner starts. Calling `OsiagnieciaWyczysc` with nothing showing is harmless, because the Unity null check on `osiagniecieTabela` and the null handle guard cover it.

The file header describes a single fading achievement panel. I reword it to describe the queue and the two timing fields. I keep the comment about sibling index 0 and the two text components next to the moved code.

A test should pin these down. Two calls in one frame show the second panel only after the first is destroyed. Default timings give a 2-second hold and a 1-second fade. A text with alpha 0.5 never exceeds 0.5 while fading. Deactivating the HUD mid-fade removes the panel, and reactivating it shows the next queued one. `OsiagnieciaWyczysc` leaves no panel and no pending entry behind.

@@ -1,5 +1,7 @@
 /*
- * Drives the HUD: two status counters with icons, a fading achievement panel and a message line.
+ * Drives the HUD: two status counters with icons, a queue of fading achievement panels and a
+ * message line. Achievement panels are shown one at a time in request order; each stays for
+ * osiagniecieCzasPokazu seconds and then fades out over osiagniecieCzasZanikania seconds.
  * Each status has a token in statusAkcjaId. Every new icon animation increments the token, and
  * running coroutines quit when it no longer matches, so the latest animation wins. Icons snap to y
  * 0, then after 2 s slide up to y 250.
@@ -20,6 +22,20 @@
 
     // zmienne statystyczne
     private int[] statusAkcjaId = new int[2];
+
+    // czasy informacji o osiagnieciu
+    public float osiagniecieCzasPokazu = 2.0f;
+    public float osiagniecieCzasZanikania = 1.0f;
+
+    // kolejka informacji o osiagnieciach
+    private struct Osiagniecie {
+        public Initializer initializer;
+        public string header;
+        public string body;
+    }
+    private Queue<Osiagniecie> osiagniecia = new Queue<Osiagniecie>();
+    private Coroutine osiagnieciaKorutyna;
+    private GameObject osiagniecieTabela;
 
     //odswieza tekst na nowa ilosc statusu
     public void StatusAktualizacja(int id) {
@@ -93,34 +109,67 @@
 
     //zakonczenie poziomu zwraca wynik w informacjach o osiagnieciu
     public void MapaPoczatekOsiagniecia(Initializer initializer, string header, string body) {
-        Transform tabela = Main.CanvasChildNew(transform, Instantiate(initializer.achievementInfo), Vector2.zero);
-        // Sibling index 0 draws the panel behind the canvas's other children. The panel's first
-        // two Text components receive header and body.
-        tabela.SetSiblingIndex(0);
-        Text[] tekst = tabela.GetComponentsInChildren<Text>();
-        tekst[0].text = header;
-        tekst[1].text = body;
-        StartCoroutine(OsiagniecieInfo(tekst, tabela.gameObject));
-    }
-
-    private IEnumerator OsiagniecieInfo(Text[] array, GameObject tabela)
-    {
-        yield return new WaitForSeconds(2.0f);
-        float czas = 1f;
-        Color[] kolor = new Color[] { array[0].color, array[1].color };
-        while (czas > 0)
+        // The panel is queued behind any panel still on screen or waiting, and shown in turn. While
+        // the HUD is switched off, requests wait and are shown once it is switched back on.
+        osiagniecia.Enqueue(new Osiagniecie { initializer = initializer, header = header, body = body });
+        if (osiagnieciaKorutyna == null && isActiveAndEnabled) {
+            osiagnieciaKorutyna = StartCoroutine(OsiagniecieInfo());
+        }
+    }
+
+    //usuwa wszystkie informacje o osiagnieciach, takze te oczekujace
+    public void OsiagnieciaWyczysc()
+    {
+        osiagniecia.Clear();
+        OsiagniecieZatrzymaj();
+    }
+
+    //zatrzymuje wyswietlanie i usuwa aktualna tabele, oczekujace zostaja w kolejce
+    private void OsiagniecieZatrzymaj()
+    {
+        if (osiagnieciaKorutyna != null)
         {
-            czas -= Time.deltaTime;
-            for (int a = 0; a < 2; a++)
+            StopCoroutine(osiagnieciaKorutyna);
+            osiagnieciaKorutyna = null;
+        }
+        if (osiagniecieTabela) Destroy(osiagniecieTabela);
+        osiagniecieTabela = null;
+    }
+
+    private IEnumerator OsiagniecieInfo()
+    {
+        while (osiagniecia.Count > 0)
+        {
+            Osiagniecie osiagniecie = osiagniecia.Dequeue();
+            Transform tabela = Main.CanvasChildNew(transform, Instantiate(osiagniecie.initializer.achievementInfo), Vector2.zero);
+            // Sibling index 0 draws the panel behind the canvas's other children. The panel's first
+            // two Text components receive header and body.
+            tabela.SetSiblingIndex(0);
+            osiagniecieTabela = tabela.gameObject;
+            Text[] array = tabela.GetComponentsInChildren<Text>();
+            array[0].text = osiagniecie.header;
+            array[1].text = osiagniecie.body;
+
+            yield return new WaitForSeconds(osiagniecieCzasPokazu);
+            Color[] kolor = new Color[] { array[0].color, array[1].color };
+            float[] alfa = new float[] { kolor[0].a, kolor[1].a };
+            float czas = osiagniecieCzasZanikania;
+            while (czas > 0)
             {
-                // Alpha follows the remaining time from 1 down to 0 over one second, whatever the
-                // text's original alpha was.
-                kolor[a].a = czas;
-                array[a].color = kolor[a];
+                czas -= Time.deltaTime;
+                float postep = Mathf.Clamp01(czas / osiagniecieCzasZanikania);
+                for (int a = 0; a < 2; a++)
+                {
+                    // Alpha goes from the text's original alpha down to 0 over the fade time.
+                    kolor[a].a = alfa[a] * postep;
+                    array[a].color = kolor[a];
+                }
+                yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForEndOfFrame();
-        }
-        Destroy(tabela);
+            Destroy(osiagniecieTabela);
+            osiagniecieTabela = null;
+        }
+        osiagnieciaKorutyna = null;
     }
 
     public void Communique(string message)
@@ -161,4 +210,17 @@
             Info.state[id] = 99;
         }
     }
+
+    void OnEnable() {
+        // Resumes achievement panels that were still waiting when the HUD was switched off.
+        if (osiagniecia.Count > 0 && osiagnieciaKorutyna == null) {
+            osiagnieciaKorutyna = StartCoroutine(OsiagniecieInfo());
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops coroutines anyway, but disabling only the component does
+        // not, so the runner is stopped explicitly. The panel on screen is dropped, waiting ones stay.
+        OsiagniecieZatrzymaj();
+    }
 }
